When a mapping entry sends a request to another address, the request's own query string can get lost. A client redirect from /news.aspx?id=5 arrives without id, and a server-side rewrite to a destination that has parameters of its own drops whatever the visitor sent. Bookmarked and paged links break as a result.

Request parameters should survive both kinds of mapping. Where the destination already sets a parameter of the same name, ignoring case, the destination's value should win. Anchors must stay at the end, and a destination ending in a bare "?" should still discard the request's query.

The mapping table is keyed on the request's app-relative path, which carries no query string, and what goes out is the configured destination. On the redirect side the code sends m_VirtualPath + destPath and nothing else, so anything after the question mark in the incoming address is gone. With a root application and a mapping from /news.aspx to /articles.aspx, a request for /news.aspx?id=5 is redirected to /articles.aspx. The target page then has no idea which article was wanted.

The server-side branch is subtler. RewritePath with a single path argument leaves the request's query string alone when the path has no question mark, but replaces it completely when it has one. So a rewrite to /articles.aspx works today, while a rewrite to /list.aspx?type=1 for a request carrying page=2 leaves the page with type only. The two branches therefore disagree with each other, and one of them disagrees with itself depending on how the destination is written.

I want one rule for both: the request's parameters travel along, and the destination's parameters take precedence. Plain concatenation is tempting but wrong when names collide. A destination of /list.aspx?type=1 and a request with type=9 would become type=1&type=9, and Request.QueryString joins duplicates into "1,9", which breaks any page that parses a number. The person who wrote type=1 into the mapping meant it as fixed, so the request's pair of that name has to be left out.

For the name comparison I parse the destination's query with HttpUtility.ParseQueryString, whose collection looks names up without regard to case, the same way pages read Request.QueryString. The request side I split by hand on the ampersand and copy pair by pair as raw text, decoding only the name for the lookup. Rebuilding the request's query from a parsed collection would re-encode every value, and I would rather hand the target what the browser sent. Request.Url.Query supplies that text with its leading question mark, or an empty string when there is none.

Two shapes of destination need care. One with an anchor, such as /list.aspx?type=1#top, must not get parameters behind the anchor, because the browser would treat them as part of it. I cut the anchor off first and put it back last. With a request query of ?Type=9&page=2, the redirect currently goes to /list.aspx?type=1#top; under the new rule it goes to /list.aspx?type=1&page=2#top, with Type dropped because the destination already sets it.

The other shape is a destination ending in a bare question mark, like /home.aspx?. For a rewrite that already means an empty query string, and for a redirect it already yields an address with no parameters. I keep that meaning, so such a destination is returned untouched. It also gives whoever maintains the table a way to opt out per entry, without a new setting in the configuration, whose item class lives elsewhere.

In the rewrite branch I merge only when the destination contains a question mark. Without one, RewritePath already keeps the request's query, and calling it with exactly the same argument as before means those mappings see no difference at all. The redirect branch always goes through the merge, since nothing else there would carry the parameters. When the request has no query string, the helper hands the destination back as it is, so those redirects keep their present address.

The visible effect is that existing redirects start passing parameters on. That is the purpose, but a target page that happens to react to a parameter it never received before will now receive it, so the header comment should state the rule along with the opt-out. One small imperfection remains: a valueless flag with no equals sign present on both sides can appear twice, because ParseQueryString files it under a null name. That seems harmless to me, and not worth a second parser.

Tests should pin down the merge through its results: no request query, a destination without parameters, one with different parameters, a collision that differs only in case, an encoded name that collides after decoding, an anchor with and without a query, empty pairs from doubled ampersands, and the trailing question mark. For the rewrite branch, one case with a parameterless destination should confirm that the request's query still reaches the page, and one with a fixed parameter should confirm that both sets arrive.

@@ -4,8 +4,14 @@
  * and kept for the instance's later calls. The request's app-relative path, without its leading
  * "~", is looked up in the table. A hit with a non-empty destination is logged and then either
  * redirected on the client or rewritten on the server.
+ *
+ * The request's query string is carried over to the destination in both cases. A parameter that
+ * the destination sets itself wins over a request parameter of the same name. A destination that
+ * ends in a bare "?" discards the request's query string.
  */
 using System;
+using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 using ZalraVia.WebFx.Application;
 using ZalraVia.Commons.Container;
@@ -65,10 +71,17 @@
                     }
                     // Response.Redirect with only a URL argument ends the response after sending
                     // the redirect.
+                    destPath = AppendRequestQuery(destPath, context.Request.Url.Query);
                     context.Response.Redirect(m_VirtualPath + destPath);
                 }
                 else
                 {
+                    // RewritePath keeps the request's query string when the path has none, but
+                    // replaces it when the path brings its own, so only that case needs merging.
+                    if (destPath.IndexOf('?') >= 0)
+                    {
+                        destPath = AppendRequestQuery(destPath, context.Request.Url.Query);
+                    }
                     context.RewritePath(destPath);     //该方法在服务器内部重写路径，而不是操控客户端跳转。
                 }
                 return true;
@@ -76,5 +89,38 @@
             return false;
         }
 
+        // Adds the request's query string (empty, or starting with "?") to a mapping destination.
+        // Request parameters that the destination already sets are left out; the others are copied
+        // as they were sent.
+        private static String AppendRequestQuery(String destPath, String requestQuery)
+        {
+            if (string.IsNullOrEmpty(requestQuery)) return destPath;
+
+            // An anchor has to stay behind the query string.
+            int anchorPos = destPath.IndexOf('#');
+            String anchor = (anchorPos < 0) ? "" : destPath.Substring(anchorPos);
+            String target = (anchorPos < 0) ? destPath : destPath.Substring(0, anchorPos);
+
+            // A bare "?" at the end asks for an empty query string.
+            int queryPos = target.IndexOf('?');
+            if (queryPos >= 0 && queryPos == target.Length - 1) return destPath;
+
+            String destQuery = (queryPos < 0) ? "" : target.Substring(queryPos + 1);
+            // The parsed collection ignores the case of names, as Request.QueryString does.
+            NameValueCollection destParams = HttpUtility.ParseQueryString(destQuery);
+            StringBuilder url = new StringBuilder(target);
+            char separator = (queryPos < 0) ? '?' : '&';
+            foreach (String pair in requestQuery.Substring(1).Split('&'))
+            {
+                if (pair.Length == 0) continue;
+                int equalPos = pair.IndexOf('=');
+                String name = HttpUtility.UrlDecode((equalPos < 0) ? pair : pair.Substring(0, equalPos));
+                if (destParams[name] != null) continue;
+                url.Append(separator).Append(pair);
+                separator = '&';
+            }
+            return url.Append(anchor).ToString();
+        }
+
     }
 }
